In a form with many pages, the designer moves only one page back or forward by position, or to a page picked in the combo box. After jumping from one page to a distant one, there is no way to return except remembering the number and picking it again. The designer should remember which pages were shown. Alt+Left and Alt+Right should go back and forward through them, correctly even after pages are inserted or deleted, and Alt+Home and Alt+End should show the first and last page. The existing page commands keep doing what they do now.

The page handlers here only know position. DesignPagePrevious and DesignPageNext step by one, the combo handler calls DesignPageShow with the chosen index, and the add and delete handlers forward to their operations. None of them notes which page was shown before the call, so once the call returns that information is gone.

Take a form with seven pages where the page at index 1 is shown and the user picks index 5 in the combo. Today DesignPageShow(5) runs and that is the end of it. Previous then leads to index 4, a page the user never visited. Getting back takes four steps or another trip to the combo, and the user must remember the number. This is common when two distant pages are worked on together.

I want browser-like behaviour: one list of pages behind, one ahead, and the shown page itself as the point between them. In the example the jump puts the page from index 1 into the back list. Alt+Left then shows index 1 again and puts the page from index 5 into the forward list, so Alt+Right returns there. A normal page change clears the forward list, as a browser does.

The lists must hold page objects, not indexes. Suppose index 5 is shown, the user goes to index 1 and inserts a page after it, which is asked for at index 2. The page that was at index 5 now sits at 6, and a stored number 5 would open its neighbour. With objects, the index is looked up in ndPagesContainer.Children at the moment of going back, and the result is 6. The present code already treats ndPagesContainer.FormPage as the shown page and looks it up in that collection, so I rely on the same pair.

Recording could go into each handler, but six handlers would then repeat the same before-and-after comparison. I prefer one method that takes the page operation as a delegate, notes the shown page, runs the operation, and compares. If the shown page is the same afterwards, nothing is recorded. That covers a delete that does not go through, and an add that leaves the current page in place, without knowing how those operations decide.

Nesting is the case that needs care. Showing a page probably updates the combo box, which raises SelectedPage_SelectionChanged, which calls DesignPageShow again in the middle of the outer change. Without protection the inner call could record the left page and the outer call record it a second time. A flag makes only the outermost change record. It is reset in a finally block, so an exception from the operation still reaches the caller as today and does not switch recording off for good.

Going back or forward must not count as a normal change, or it would clear the very list it needs. That path sets the same flag itself, so the combo handler stays silent, and moves the entries between the two lists by hand. It touches the lists only if the target really is the shown page afterwards, so a failed switch leaves the history as it was.

Deleted pages need a decision. When the shown page is deleted, it is the page being left but is no longer in Children, so it is not recorded. Older entries for it may still be in the lists. The search walks from the newest entry and skips any page that is missing from Children or is already shown. For instance, after visiting A, B and C and deleting C so that B is shown, the back list holds A and B. B is skipped and Alt+Left goes to A. Skipped entries are discarded only when the move succeeds, so a page brought back before that can still be reached.

The enabling check runs this same search without changing anything, because CanExecute is queried often and must have no side effects. I cap each list at 50 entries. That bounds both the search and the number of deleted pages the lists can keep alive, and nobody steps back further than that.

The jumps to the ends are cheap with this in place: DesignPageShow with 0 and with Children.Count - 1, both going through the recording method, so Alt+Left undoes an accidental Alt+End. Their enabling is the same question as for the single steps, whether there is a page before or after the shown one. I reuse PagePrevious_CanExecute and PageNext_CanExecute rather than state the conditions twice. With 3 pages and the last one shown, 2 + 1 < 3 is false and Alt+End is disabled just like Next.

The commands also need a home. The others are bound in the XAML, but these four can be self-contained: a static field initializer creates the command with its gesture and registers a class command binding. The class already has a static constructor and a public parameterless constructor, and neither has to change, since static initializers run before the static constructor's body. In WPF a class binding receives the element as sender, so each handler works on the right designer instance. The fields are public so that a menu or toolbar button can refer to them later.

I choose own commands over NavigationCommands.BrowseBack and BrowseForward. Those carry Backspace as a default gesture, and in a design surface a user expects that key to delete something or do nothing, not to switch the page. Alt with an arrow also reaches WPF as a system key, so code that nudges controls by testing for plain arrow keys should not react. Whether a focused combo box takes Alt+Left for itself still has to be checked by hand.

Existing behaviour stays put. The handlers call the same operations with the same arguments, -1 for a plain add and CurrentPageIndex + 1 for insert-after, and the command handlers still mark the event handled afterwards. The combo handler still leaves Handled alone. Page changes that do not pass through these handlers, probably undo and redo, may not be recorded, but since the point between the lists is always read from FormPage, the next recorded move still starts from the right page.

A test should pin down the jump from index 1 to 5 and back and forward again, the insert case where the target has moved to 6, and the delete case where the current page is skipped. It should also check that a normal change after going back disables Alt+Right, that one combo change yields exactly one entry, and that both history commands are disabled on a freshly opened form.

@@ -5,8 +5,11 @@
  * selection count, the page list, the stored default styles, the metadata or the clipboard. The
  * editing work itself lives in other members of the partial class and in _services. The handlers
  * that change the form directly here (schema mappings, validation rules) set IsModified
- * themselves.
+ * themselves. The page handlers also keep the history of shown pages; the commands that move
+ * through it, and those that jump to the first and last page, are created and bound in this file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,8 +25,9 @@
 namespace Calrerix.XAML.Designer.Editors
 {
     /// <summary>
-    /// Handlers of the designer commands (bound in CanvasDesignerControl.xaml), of the page
-    /// combo boxes of the toolbar and of the schema map events.
+    /// Handlers of the designer commands (bound in CanvasDesignerControl.xaml, except for the
+    /// page jumps, which are bound for the class below), of the page combo boxes of the toolbar
+    /// and of the schema map events.
     /// </summary>
     public partial class CanvasDesignerControl
     {
@@ -226,6 +230,167 @@
             // Toggles through the property, so the IsGridShown setter runs on every toggle.
             IsGridShown = !IsGridShown;
             e.Handled = true;
+        }
+
+        #endregion
+
+        #region Page history
+
+        /// <summary>
+        /// Number of pages remembered in each direction; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int PageHistoryLimit = 50;
+
+        /// <summary>
+        /// Shows the page that was shown before the current one (Alt+Left). The initializers of
+        /// the four page jumps also bind them for the class, so they work in every designer.
+        /// </summary>
+        public static readonly RoutedUICommand PageBackCommand = CreatePageCommand(
+            "Back to the last shown page", "PageBack", Key.Left,
+            (designer, e) => designer.PageBack_Executed(designer, e),
+            (designer, e) => designer.PageBack_CanExecute(designer, e));
+
+        /// <summary>
+        /// Returns to the page left by the last step back (Alt+Right).
+        /// </summary>
+        public static readonly RoutedUICommand PageForwardCommand = CreatePageCommand(
+            "Forward to the page left by going back", "PageForward", Key.Right,
+            (designer, e) => designer.PageForward_Executed(designer, e),
+            (designer, e) => designer.PageForward_CanExecute(designer, e));
+
+        /// <summary>
+        /// Shows the first page (Alt+Home); enabled whenever there is a previous page.
+        /// </summary>
+        public static readonly RoutedUICommand PageFirstCommand = CreatePageCommand(
+            "First page", "PageFirst", Key.Home,
+            (designer, e) => designer.PageFirst_Executed(designer, e),
+            (designer, e) => designer.PagePrevious_CanExecute(designer, e));
+
+        /// <summary>
+        /// Shows the last page (Alt+End); enabled whenever there is a next page.
+        /// </summary>
+        public static readonly RoutedUICommand PageLastCommand = CreatePageCommand(
+            "Last page", "PageLast", Key.End,
+            (designer, e) => designer.PageLast_Executed(designer, e),
+            (designer, e) => designer.PageNext_CanExecute(designer, e));
+
+        // Both lists hold pages, not indexes, so inserting or deleting a page cannot make an entry
+        // point to a neighbour. The newest entry is the last one.
+        private readonly List<NDFormPage> _pagesBack = new List<NDFormPage>();
+        private readonly List<NDFormPage> _pagesForward = new List<NDFormPage>();
+
+        // True while a page change runs, so that a change nested in it is not recorded again.
+        private bool _isPageChanging;
+
+        private NDFormPage ShownPage
+        {
+            get { return ndPagesContainer.FormPage as NDFormPage; }
+        }
+
+        /// <summary>
+        /// Creates a page command with an Alt gesture and binds it for all designer instances; the
+        /// sender of a class binding is the designer that handles the command.
+        /// </summary>
+        private static RoutedUICommand CreatePageCommand(string text, string name, Key key,
+            Action<CanvasDesignerControl, ExecutedRoutedEventArgs> executed,
+            Action<CanvasDesignerControl, CanExecuteRoutedEventArgs> canExecute)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Alt));
+            var command = new RoutedUICommand(text, name, typeof(CanvasDesignerControl), gestures);
+            CommandManager.RegisterClassCommandBinding(typeof(CanvasDesignerControl), new CommandBinding(command,
+                (sender, e) => executed((CanvasDesignerControl)sender, e),
+                (sender, e) => canExecute((CanvasDesignerControl)sender, e)));
+            return command;
+        }
+
+        /// <summary>
+        /// Runs an operation that may show another page and records the page that was left. Nothing
+        /// is recorded when the same page is still shown afterwards.
+        /// </summary>
+        private void ChangePage(Action change)
+        {
+            // Showing a page can change the page combo, whose handler comes here again; only the
+            // outermost change is recorded.
+            if (_isPageChanging)
+            {
+                change();
+                return;
+            }
+
+            var leftPage = ShownPage;
+            _isPageChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isPageChanging = false;
+            }
+
+            if (ShownPage != leftPage)
+            {
+                AddToHistory(_pagesBack, leftPage);
+                _pagesForward.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest usable page of one list and moves the page that was left to the other.
+        /// </summary>
+        private void ShowHistoryPage(List<NDFormPage> source, List<NDFormPage> opposite)
+        {
+            int position = FindHistoryPage(source);
+            if (position == -1)
+                return;
+
+            var leftPage = ShownPage;
+            var page = source[position];
+            // Keeps the handlers reached from DesignPageShow from recording this as a new change.
+            _isPageChanging = true;
+            try
+            {
+                DesignPageShow(ndPagesContainer.Children.IndexOf(page));
+            }
+            finally
+            {
+                _isPageChanging = false;
+            }
+
+            // The lists change only after the page is really shown. The entries skipped by the
+            // search lie behind the position and are dropped together with it.
+            if (ShownPage == page)
+            {
+                source.RemoveRange(position, source.Count - position);
+                AddToHistory(opposite, leftPage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the newest entry that is still a page of the form and is not the
+        /// shown page, or -1. It changes nothing, so the CanExecute handlers can use it too.
+        /// </summary>
+        private int FindHistoryPage(List<NDFormPage> history)
+        {
+            var shownPage = ShownPage;
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] != shownPage && ndPagesContainer.Children.IndexOf(history[i]) != -1)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void AddToHistory(List<NDFormPage> history, NDFormPage page)
+        {
+            // No page was shown before, or the page that was left has just been deleted.
+            if (page == null || ndPagesContainer.Children.IndexOf(page) == -1)
+                return;
+
+            history.Add(page);
+            if (history.Count > PageHistoryLimit)
+                history.RemoveAt(0);
         }
 
         #endregion
@@ -260,26 +425,26 @@
         {
             var cb = sender as ComboBox;
             if (cb != null && cb.SelectedIndex != -1)
-                DesignPageShow(cb.SelectedIndex);
+                ChangePage(() => DesignPageShow(cb.SelectedIndex));
         }
 
         private void PageAdd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // A plain add passes -1, while insert-after passes CurrentPageIndex + 1, e.g. 3 when
             // page 2 is current.
-            DesignPageAdd(-1);
+            ChangePage(() => DesignPageAdd(-1));
             e.Handled = true;
         }
 
         private void PageInsertAfter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            DesignPageAdd(CurrentPageIndex + 1);
+            ChangePage(() => DesignPageAdd(CurrentPageIndex + 1));
             e.Handled = true;
         }
 
         private void PageDelete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            DesignPageDelete();
+            ChangePage(() => DesignPageDelete());
             e.Handled = true;
         }
 
@@ -292,30 +457,72 @@
 
         private void PagePrevious_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            DesignPagePrevious();
+            ChangePage(() => DesignPagePrevious());
             e.Handled = true;
         }
 
         private void PagePrevious_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled when the shown page exists and its index is above 0; a page not found in
-            // Children gives -1, which also disables it.
+            // Children gives -1, which also disables it. The jump to the first page shares this
+            // check.
             e.CanExecute = ndPagesContainer.FormPage != null && ndPagesContainer.Children.IndexOf(ndPagesContainer.FormPage) > 0;
             e.Handled = true;
         }
 
         private void PageNext_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            DesignPageNext();
+            ChangePage(() => DesignPageNext());
             e.Handled = true;
         }
 
         private void PageNext_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled when a page follows the shown one; with 3 pages and FormPage at index 2, 2+1
-            // < 3 is false, so Next is disabled on the last page.
+            // < 3 is false, so Next is disabled on the last page. The jump to the last page shares
+            // this check.
             e.CanExecute = ndPagesContainer.FormPage != null &&
                 ndPagesContainer.Children.IndexOf(ndPagesContainer.FormPage) + 1 < ndPagesContainer.Children.Count;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The jumps to both ends are recorded like any other page change, so going back returns
+        /// to the page they started from.
+        /// </summary>
+        private void PageFirst_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangePage(() => DesignPageShow(0));
+            e.Handled = true;
+        }
+
+        private void PageLast_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangePage(() => DesignPageShow(ndPagesContainer.Children.Count - 1));
+            e.Handled = true;
+        }
+
+        private void PageBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHistoryPage(_pagesBack, _pagesForward);
+            e.Handled = true;
+        }
+
+        private void PageBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindHistoryPage(_pagesBack) != -1;
+            e.Handled = true;
+        }
+
+        private void PageForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHistoryPage(_pagesForward, _pagesBack);
+            e.Handled = true;
+        }
+
+        private void PageForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindHistoryPage(_pagesForward) != -1;
             e.Handled = true;
         }
 
